The max bonus part of the percent-of-deposit editor is only safe when exchange rates load promptly and the editor is set up once. Saving before the rates arrive, or after they fail to load, overwrites the stored per-currency limits with whatever the unfilled limits editor holds. Setting the editor up again makes it shorter each time, and can leave the previous setting's amount or limits on offer. Saving must leave stored limits alone until they have been loaded for editing. Every setup should show the given setting's own max bonus, ignore late rate reports meant for an earlier setting, and keep a steady height.

The part of this control that deserves work is the max bonus, because it has two modes and one of them depends on something that arrives late. With DepositMaxBonusAmountEnabled true, Init fills a single amount straight away. With it false, Init only registers ExchangeRatesLoaded on the bean, and the per-currency limits reach maxBonusAmountControl when that callback delivers true. Between Init and the callback, the setting has limits that the editor does not hold.

Save takes no account of that gap. In the per-currency branch it assigns maxBonusAmountControl.Limits to DepositMaxBonus unconditionally. If the rates are still on their way, or the callback has delivered false, nothing has passed the stored limits to the editor. What Limits returns at that point is decided in the limits control, but it is probably an empty collection, and it cannot be relied on to be the stored one. Someone who only wants to change the percent can therefore lose every limit.

Take a setting whose DepositMaxBonus holds two entries, 100 in one currency and 90 in another, opened while the rates are loading. Under the present lines, Save replaces both entries with the unfilled editor's Limits. Under the new lines, Save finds that this bean has not reported loaded rates, skips the assignment, and the entries 100 and 90 stay as they are. The percent and pocket type are written just before, so the rest of the save still happens.

I prefer skipping the assignment to throwing. Save does throw for a missing pocket type, but that is something the user can correct in the editor. Rates that never load are not, and refusing the save would block a legitimate change to the percent. Leaving the limits alone is also the most honest result: the user was never given a working editor for them, so there is no input to store.

The second weakness appears when Init runs more than once on the same control. I know that the bonus setting control creates a PercentOfDepositControl as one element of a list, so one instance is probably kept and set up again as settings change, though that still has to be checked. Nothing in Init forbids it, and the max bonus code carries state over from one setup to the next in several ways.

The plainest is the height. ShowDepositMaxBonusControls subtracts a row height from Height on every call, and its own comment admits that each call shrinks the control again. Suppose the control starts at 100 and the shown row is 20 high. The first Init gives 80, the second 60, the third 40. With the new lines the previous reduction is given back in the same assignment, so the first call gives 80 and the second computes 80 + 20 - 20, which is 80 again.

I considered remembering the full height once and always subtracting from that. Form scaling can change a control's height after construction, though, and a remembered figure would undo it. Keeping only the amount last removed works from the current Height, and because that amount starts at zero, the first call gives exactly what it gives today. I also keep subtracting the height of the row being shown, as the present code does, so switching modes swaps one row height for the other, 21 or 20 pixels.

The fixed amount has a similar leftover. Init assigns MaxBonusAmount only when DepositMaxBonus has an entry. If one setting shows 50 and the next has none, the editor still reads 50, and Save writes that 50 into the second setting as its one amount. Resetting to zero before looking at the entries cures this. A setting that does have an entry still shows the value of the first one, and the label still takes its currency from the bean.

In per-currency mode the leftover is the enabled state. Once one bean's rates have loaded, maxBonusAmountControl is enabled, and a later Init for another bean does not turn it off again. The user could then edit limits belonging to the earlier setting, and Save would store them in the current one. Init therefore has to disable the limits editor first and let only the right bean enable it.

Disabling alone would introduce a fault of its own. If Init runs again with a bean that has already reported its rates, that bean may never report a second time, and the editor would stay disabled for good. So I need to remember which beans have reported success. For such a bean, Init loads the limits at once from the setting. Unsaved limit edits are then replaced by the stored limits, which matches how the fixed amount is refilled from the setting.

A single flag or a single remembered bean is not enough here. With beans A and B set up in the order A, B, A, remembering only the most recent success would forget A as soon as B reports. A set of beans covers that order, and it also answers the question Save asks, namely whether the current bean's limits have reached the editor. It lives as long as the control and holds only the beans it was given, so its size should not matter.

Late reports need care as well. The present callback reads percentOfDepositBonusSettingBean when it runs, not when it was registered, so a report from A that arrives after Init with B would enable the editor and load B's limits on the strength of A's rates. Registering a callback that carries its own bean lets me record A as ready while filling the editor only if A is still current. I could clear A's callback instead, but whether the bean tolerates a null there would need checking. The comparison and the set both run inside Invoke, so they stay on the UI thread.

Some behaviour stays deliberately as it is. A false report still does nothing. A second true report for the current bean still reloads the stored limits, as it does today. While a new bean waits for its rates, the disabled editor may go on displaying the earlier limits, because filling it needs a CurrenciesBean that is not ready; they cannot be edited there, and Save no longer takes them. The opening comment should state the rule about saving, and the comment on the height has to change because it would become false.

Tests should pin down the save in three states: no report yet, a false report, and a true report, with stored limits surviving the first two and Limits written in the third. Another should set up A, then B, deliver A's report, and check that the limits editor stays disabled until B's own arrives. A repeated Init with an already loaded bean should end with the editor enabled. Two successive setups in the same mode should give equal heights, and a fixed setting without an entry should show zero after one that showed 50.

@@ -3,10 +3,12 @@
  * bonus into the editors, and Save writes them back. The max bonus has two modes, chosen by
  * DepositMaxBonusAmountEnabled: either one amount in a fixed currency, or per-currency limits in
  * BonusDepositLimitsControl, which stays disabled until the bean reports that exchange rates have
- * loaded. Init must run before Save and before any selection change, because both use the two
- * fields that Init assigns.
+ * loaded. Until then Save leaves the stored limits as they are, because the limits control does
+ * not hold them yet. Init must run before Save and before any selection change, because both use
+ * the two fields that Init assigns. Each Init sets up the max bonus afresh for the given bean.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -27,6 +29,12 @@
 		private PercentOfDepositBonusSettingBean percentOfDepositBonusSettingBean;
 		private BLPercentOfDepositBonusSetting percentOfDepositBonusSetting;
 
+		// Beans that have reported their exchange rates as loaded; used on the UI thread only.
+		private readonly HashSet<PercentOfDepositBonusSettingBean> beansWithLoadedRates = new HashSet<PercentOfDepositBonusSettingBean>();
+
+		// What the last ShowDepositMaxBonusControls call took off Height.
+		private int removedRowHeight;
+
 		private decimal? DepositPercent
 		{ 
 			get { return (decimal?) depositPercentTextEdit.EditValue; }
@@ -85,49 +93,74 @@
 
 			if (percentOfDepositBonusSettingBean.DepositMaxBonusAmountEnabled)
             {
-				var maxBonus = percentOfDepositBonusSetting.DepositMaxBonus;
-				// Only the first max-bonus entry is shown; its currency comes from the bean, not
-				// from the entry.
-				if (maxBonus != null && maxBonus.Any())
-                {
-					MaxBonusAmount = maxBonus.First().Value;
-				}
-
-				currencyLabelControl.Text = percentOfDepositBonusSettingBean.DepositMaxBonusCurrency;
-
-                ShowDepositMaxBonusControls(true);
-            }
+				InitFixedMaxBonus();
+			}
 			else
             {
-				// The bean calls this back later, possibly off the UI thread, once loading
-				// finishes.
-				percentOfDepositBonusSettingBean.ExchangeRatesLoaded = ExchangeRatesLoaded;
-
-				ShowDepositMaxBonusControls(false);
-			}
+				InitMaxBonusLimits(percentOfDepositBonusSettingBean);
+			}
+		}
+
+		private void InitFixedMaxBonus()
+        {
+			// An amount left by an earlier Init must not pass for this setting's own.
+			MaxBonusAmount = decimal.Zero;
+
+			var maxBonus = percentOfDepositBonusSetting.DepositMaxBonus;
+			// Only the first max-bonus entry is shown; its currency comes from the bean, not
+			// from the entry.
+			if (maxBonus != null && maxBonus.Any())
+            {
+				MaxBonusAmount = maxBonus.First().Value;
+			}
+
+			currencyLabelControl.Text = percentOfDepositBonusSettingBean.DepositMaxBonusCurrency;
+
+			ShowDepositMaxBonusControls(true);
+		}
+
+		private void InitMaxBonusLimits(PercentOfDepositBonusSettingBean bean)
+        {
+			// An earlier Init may have left the limits of another bean open for editing.
+			maxBonusAmountControl.Enabled = false;
+
+			// A bean that has already reported its rates may not report them again.
+			if (beansWithLoadedRates.Contains(bean))
+            {
+				LoadMaxBonusLimits();
+			}
+
+			// The bean calls this back later, possibly off the UI thread, once loading
+			// finishes.
+			bean.ExchangeRatesLoaded = isLoaded => ExchangeRatesLoaded(bean, isLoaded);
+
+			ShowDepositMaxBonusControls(false);
 		}
 
 		/// <summary>
-		/// Hides one of the two max-bonus rows and reduces Height by one row height (21 or 20 px),
-		/// so each call shrinks the control again.
+		/// Hides one of the two max-bonus rows and reduces Height by one row height (21 or 20 px).
+		/// The previous reduction is given back, so repeated calls do not add up.
 		/// </summary>
 		private void ShowDepositMaxBonusControls(bool show)
         {
-			if (show)
-            {
-				maxBonusAmountControl.Visible = false;
-				panelControl.Visible = true;
-				Height -= panelControl.Height;
-			}
-            else
-            {
-				maxBonusAmountControl.Visible = true;
-				panelControl.Visible = false;
-				Height -= maxBonusAmountControl.Height;
-			}
-		}
-
-		private void ExchangeRatesLoaded(bool isLoaded)
+			maxBonusAmountControl.Visible = !show;
+			panelControl.Visible = show;
+
+			int rowHeight = show ? panelControl.Height : maxBonusAmountControl.Height;
+			Height += removedRowHeight - rowHeight;
+			removedRowHeight = rowHeight;
+		}
+
+		private void LoadMaxBonusLimits()
+        {
+			CurrenciesBean currenciesBean = percentOfDepositBonusSettingBean.CurrenciesBean;
+
+			maxBonusAmountControl.Enabled = true;
+			// The existing per-currency limits are loaded only after rates are available.
+			maxBonusAmountControl.Init(currenciesBean, percentOfDepositBonusSetting.DepositMaxBonus, BonusDepositLimitType.MaxBonus);
+		}
+
+		private void ExchangeRatesLoaded(PercentOfDepositBonusSettingBean bean, bool isLoaded)
         {
 			// Invoke moves the work onto the control's UI thread. A false result does nothing, so
 			// the limits control stays disabled.
@@ -135,11 +168,13 @@
 			{ 
 				if (isLoaded)
                 {
-					CurrenciesBean currenciesBean = percentOfDepositBonusSettingBean.CurrenciesBean;
-
-					maxBonusAmountControl.Enabled = true;
-					// The existing per-currency limits are loaded only after rates are available.
-					maxBonusAmountControl.Init(currenciesBean, percentOfDepositBonusSetting.DepositMaxBonus, BonusDepositLimitType.MaxBonus);
+					beansWithLoadedRates.Add(bean);
+
+					// A bean that a later Init has replaced must not open the limits control.
+					if (ReferenceEquals(bean, percentOfDepositBonusSettingBean))
+                    {
+						LoadMaxBonusLimits();
+					}
 				}
 			});
 		}
@@ -167,8 +202,10 @@
 				CurrencyMoney maxBonusAmount = new CurrencyMoney(MaxBonusAmount, percentOfDepositBonusSettingBean.DepositMaxBonusCurrencyCode);
 				percentOfDepositBonusSetting.DepositMaxBonus = new[] { maxBonusAmount };
 			}
-			else
-            {
+			else if (beansWithLoadedRates.Contains(percentOfDepositBonusSettingBean))
+            {
+				// Without loaded rates the limits control does not hold the stored limits, so this
+				// is skipped and they stay as they are.
 				percentOfDepositBonusSetting.DepositMaxBonus = maxBonusAmountControl.Limits;
 			}
 		}
